The OID constant for the virtual list view response control is misspelled as VlsResponseControl, so anyone looking for the partner of VlvRequestControl misses it. The comments also describe every entry as a control that is attached to a request, which is wrong for the sort and virtual list view response controls. Make the correct name VlvResponseControl available, keep existing code compiling with the same values, and state clearly which controls only the server sends.

The opening comment says these are OIDs of LDAP request controls, and that a control is attached to a request to change how the server handles it. That does not hold for two of the constants. RespsortControl, 1.2.840.113556.1.4.474, and VlsResponseControl, 2.16.840.1.113730.3.4.10, identify controls that the server puts on its answer. A reader who trusts the comment could attach one of them to a search and get nothing useful from it.

The second fault is the name itself. The request side is VlvRequestControl, and the comment above it speaks of a virtual list view, so the response side should begin with Vlv too. It begins with Vls, which looks like a slip of one letter. Typing Vlv in an editor offers only the request constant, and the one hint that a partner exists is a remark about "the next line", which names nothing and goes stale as soon as something is placed between the two.

I want VlvResponseControl to hold the literal and VlsResponseControl to stay as a constant defined from it. A plain rename would break any code that uses the old spelling, and these are public constants, so I can't assume there is none. Repeating the literal under both names would also work, but it leaves two copies of one OID to keep equal. I also considered marking the old name with the Obsolete attribute. That would raise a warning at each use, which fails a build that treats warnings as errors, so a comment pointing to the right name is enough for now.

RespsortControl is an awkward name but not a wrong one: it does say response and sort. I leave it alone and explain it instead, with SortControl and RespsortControl each naming the other. The opening comment then has to separate the two directions. It also needs a word on paging, because the paged results control uses a single OID both ways: the client sends it, and the server returns it with the cookie. Without that, a reader might conclude that only the two response constants can ever appear in an answer.

In terms of values, VlsResponseControl evaluates to "2.16.840.1.113730.3.4.10" today and still does afterwards, while VlvResponseControl does not compile today and will give that same string. VlvRequestControl stays "2.16.840.1.113730.3.4.9". Because the old name is still a const, it remains usable in case labels and attribute arguments. The one new restriction is that a single switch can't carry both spellings as separate cases, and no code can be doing that yet. The directory search code checks a control's Type against the SupportedControls collection of the root DSE; that is a comparison of OID strings, and no OID string changes.

A test should pin the literal value of VlvResponseControl and assert that VlsResponseControl equals it, so that a later cleanup can't let the two drift apart. It is also worth asserting that the request and response OIDs of each pair differ, 473 against 474 for sorting and 9 against 10 for the list view, since the last digits are all that tells them apart. The comments need only a careful read.

@@ -1,7 +1,12 @@
 /*
- * OIDs of LDAP request controls, as a server lists them in its root DSE supportedControl
- * attribute. A control is attached to a request by its OID to change how the server handles it, as
- * with paging, sorting, showing deleted objects or deleting a subtree.
+ * OIDs of LDAP controls, as a server lists them in its root DSE supportedControl attribute.
+ *
+ * Most of them are request controls: the client attaches one to a request by its OID to change how
+ * the server handles it, as with paging, sorting, showing deleted objects or deleting a subtree.
+ * Some, such as paging, use the same OID in the server's answer.
+ *
+ * RespsortControl and VlvResponseControl are response controls only. The server attaches them to
+ * its answer to the matching request control; a client reads them there and never sends them.
  */
 namespace Daldalio.Adaxes.Ldap
 {
@@ -18,6 +23,10 @@
         // Extended Controls
         public const string SearchOptionsControl = "1.2.840.113556.1.4.1340";
         public const string SDFlagsControl = "1.2.840.113556.1.4.801";
+        /// <summary>
+        /// Asks the server to sort the search result. The outcome of the sort comes back in
+        /// RespsortControl, which has an OID of its own.
+        /// </summary>
         public const string SortControl = "1.2.840.113556.1.4.473";
         public const string NotificationControl = "1.2.840.113556.1.4.528";
         /// <summary>
@@ -32,15 +41,28 @@
         public const string CrossDomainMoveTargetControl = "1.2.840.113556.1.4.521";
         public const string GetStatControl = "1.2.840.113556.1.4.970";
         public const string VerifyNameControl = "1.2.840.113556.1.4.1338";
+        /// <summary>
+        /// Response control only: the server's answer to SortControl, telling whether the sort
+        /// succeeded. Do not attach it to a request.
+        /// </summary>
         public const string RespsortControl = "1.2.840.113556.1.4.474";
         public const string DomainScopeControl = "1.2.840.113556.1.4.1339";
         public const string PermissiveModifyControl = "1.2.840.113556.1.4.1413";
         /// <summary>
         /// Virtual list view asks for a window of a sorted result, so it needs the sort control as
-        /// well; the server answers with the response control on the next line.
+        /// well; the server answers with VlvResponseControl.
         /// </summary>
         public const string VlvRequestControl = "2.16.840.1.113730.3.4.9";
-		public const string VlsResponseControl = "2.16.840.1.113730.3.4.10";
+		/// <summary>
+		/// Response control only: the server's answer to VlvRequestControl, with the position of the
+		/// window and the size of the whole list. Do not attach it to a request.
+		/// </summary>
+		public const string VlvResponseControl = "2.16.840.1.113730.3.4.10";
+		/// <summary>
+		/// Misspelled name of VlvResponseControl, kept for existing callers. Use VlvResponseControl
+		/// in new code.
+		/// </summary>
+		public const string VlsResponseControl = VlvResponseControl;
 		public const string QuotaControl = "1.2.840.113556.1.4.1852";
         public const string RangeOptionControl = "1.2.840.113556.1.4.802";
         public const string ShutdownNotifyControl = "1.2.840.113556.1.4.1907";
